The server configuration dialog always opens with its built-in defaults, even when a .config file has already been saved. Anyone who opens it just to change the port must remember and retype the server address, and pressing OK without noticing overwrites the working settings with the defaults. The dialog should open showing the server and port already stored for the system type it was opened for. That includes the service variant, where a saved port should take precedence over the preset 1502. If the file is missing or unreadable, or lacks a value, the current defaults should stay. The saved file's format must not change.

The dialog's traffic with its file goes one way. The OK handler builds a path from the assembly directory, `_FileName` and ".config", hands it to `Save` and closes. The Load handler only sets captions and the window title. Nothing in it looks at the file that an earlier use of the same dialog may have left behind, so the form has no notion of current settings.

That matters because `Save` writes both entries every time, straight from the two text boxes. Suppose the file holds server `servidor01` and port 1600, and someone opens the dialog to change the port to 1700. Under the present lines the port box starts at 1502 and the server box at its own default. If the user corrects only the port, the stored server becomes that default and `servidor01` is gone. Pressing OK with no typing at all loses both values.

With the new lines the same file makes the boxes open with `servidor01` and 1600. Typing 1700 and pressing OK then stores `servidor01` and 1700, and pressing OK straight away writes back the values that were there. This is what I would expect from something that calls itself a configuration editor.

The first decision is when to read. The second constructor looks tempting, since it receives both the name and the `SistemaTipos` value. But the `Run` overload with the `Service` argument assigns "1502" to the port box after construction, so a port read in the constructor would be overwritten at once for service callers. Reading from the Load handler avoids that: Load fires within `ShowDialog`, after the preset has been assigned, so the stored port has the last word.

This changes what the `Service` flag means in practice, and a caller would notice it. Today passing true always opens with 1502. Afterwards it opens with 1502 only when no port is stored for that type. I think that is the right reading of a preset: it is a suggestion for a first setup and should not override something the user has already chosen. The comment in `Run` states that both overloads open with that port, which stops being true, so it has to be reworded.

The second decision is how to agree on the location. The OK handler computes the path inline, and the reader needs exactly the same one. Two copies could drift apart, and the symptom would be quiet: the dialog would simply show defaults again. I move the computation into `GetConfigPath` and have both the Load handler and the OK handler call it. The resulting path is the same as before. The constructor comment that credits `button2_Click` with appending the extension has to name the new method instead.

The same argument applies to the key names. `Save` builds them from `_tipo.ToString()` followed by `Server` or `ServerPort`. I put those two expressions in the properties `ServerKey` and `ServerPortKey`, used for writing and for reading. For a type whose text is X the written keys are still XServer and XServerPort, and the literal around them keeps its spacing and quotes, so whatever consumes the file sees the same text as today.

For parsing I prefer `XmlDocument` to matching lines of text. The file is XML, and someone may have reindented it or swapped the attribute order by hand, which a line match would not survive. The .NET configuration classes would be another route, but they would try to make sense of the whole file, including the section declarations, when I only want two attribute values. They may also need an extra assembly reference. `System.Xml` probably is referenced by the project already, as is usual for Windows Forms projects, but that is worth confirming at build time.

The query selects `add` elements under `/configuration/appSettings` that carry both a `key` and a `value` attribute. Requiring `value` matters because `GetAttribute` returns an empty string for a missing attribute, and that would blank a box for an entry that says nothing. An entry with an explicitly empty value does blank the box, which is honest, since that is what is stored. If a key occurs twice, the later entry wins.

Each box is filled on its own. A file containing only the server entry fills the server box and leaves the port at its initial or preset text. A file written for another `SistemaTipos` value under the same name matches neither key, so both boxes keep their defaults. That seems better than guessing from a different prefix, because the values might belong to another system altogether.

Failure to read must not stop the dialog from opening, since this dialog is also the means of repairing a bad file. A missing file returns early, which is the normal first run. `XmlException` covers malformed content. That can happen even with files from this dialog, because `Save` puts the typed text into the attributes unchanged and an ampersand would make the result ill-formed. `IOException` and `UnauthorizedAccessException` cover a file that is locked or not readable. In all these cases the boxes keep their present text, and I catch nothing broader, so a programming mistake would still surface.

The document is loaded completely before either box is touched, so a file that breaks halfway through cannot leave one box updated and the other not. I also set `XmlResolver` to null: a settings file of this kind is self-contained, and opening a dialog should not go looking for other resources. Reading never writes, so closing the window without pressing OK leaves the stored file as it was.

For tests, the most useful one is a round trip: `Save` to a temporary path from one form, `ReadConfig` from that path on a second form of the same type, then `Save` from the second to another path and compare the two files. That pins the keys and the values together without reaching into private controls. A variant with a different type should show that the second form keeps its defaults. It is also worth fixing that a missing path and a truncated file both return without an exception and leave the boxes alone.

The service case deserves its own check, because it depends on ordering and not on parsing. With 1600 stored, the overload called with `Service` set to true should open showing 1600, and with no file it should open showing 1502. `Run` is modal, so this is probably easiest to confirm by hand, but it is the case most likely to break if someone later moves the read into the constructor, so the comment beside the call in the Load handler states why it sits there.

@@ -2,9 +2,11 @@
  * Shows a dialog that takes a server address and port and writes them as appSettings into a
  * .config file beside the running assembly. The static Run overloads build the form with a base
  * file name and a SistemaTipos value, can preset the port, and show it modally. On Load the
- * visible texts are replaced with MioResources strings. Clicking OK disables the button, builds
- * the path from the assembly directory plus the name and ".config", calls Save and closes the
- * form. Save rewrites the whole file and uses the SistemaTipos value as the prefix of both keys.
+ * visible texts are replaced with MioResources strings and the server and port already stored in
+ * the file, if any, are put in the text boxes. Clicking OK disables the button, builds the path
+ * from the assembly directory plus the name and ".config", calls Save and closes the form. Save
+ * rewrites the whole file and uses the SistemaTipos value as the prefix of both keys; ReadConfig
+ * looks up the same keys.
  */
 using QuabeLor.Strings;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace QuabeLor.Forms.Forms
 {
@@ -61,7 +64,7 @@
         /// </summary>
         public frmAppConfig(string fileName, QuabeLor.Licences.SistemaTipos tipo) : this()
         {
-            // Stored without an extension; button2_Click appends ".config" when it builds the full
+            // Stored without an extension; GetConfigPath appends ".config" when it builds the full
             // path.
             _FileName = fileName;
             _tipo = tipo;
@@ -75,6 +78,10 @@
             this.label6.Text = QuabeLor.Strings.MioResources.EnderecoIP;
 
             this.Text = QuabeLor.Strings.MioResources.ConfiguracaoServico;
+
+            // Done here and not in the constructor: Run may preset the port after construction, and
+            // the values already stored in the file must win over that preset.
+            ReadConfig(GetConfigPath());
         }
         #endregion Construtores
 
@@ -107,10 +114,10 @@
             sw.WriteLine("    <section name=\"dataConfiguration\" type=\"Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings, Microsoft.Practices.EnterpriseLibrary.Data\" />");
             sw.WriteLine("  </configSections>");
             sw.WriteLine("  <appSettings>");
-            sw.WriteLine("    <add key=\"" + _tipo.ToString() + "Server\" value=\"" + tbSIGEserver.Text + "\"/>");
+            sw.WriteLine("    <add key=\"" + ServerKey + "\" value=\"" + tbSIGEserver.Text + "\"/>");
             // Text box contents go into the attribute values as typed; e.g. with tipo X and port
             // 1502 this line becomes <add key="XServerPort" value="1502"/>.
-            sw.WriteLine("    <add key=\"" + _tipo.ToString() + "ServerPort\" value=\"" + tbSIGEport.Text + "\"/>");
+            sw.WriteLine("    <add key=\"" + ServerPortKey + "\" value=\"" + tbSIGEport.Text + "\"/>");
             sw.WriteLine("  </appSettings>");
             sw.WriteLine("</configuration>");
 
@@ -127,16 +134,82 @@
             // desactivar
             button2.Enabled = false;
 
+            // guardar
+            Save(GetConfigPath());
+
+            // close
+            this.Close();
+        }
+
+        /// <summary>
+        /// Chave do endereço do servidor
+        /// </summary>
+        private string ServerKey
+        {
+            get { return _tipo.ToString() + "Server"; }
+        }
+
+        /// <summary>
+        /// Chave da porta do servidor
+        /// </summary>
+        private string ServerPortKey
+        {
+            get { return _tipo.ToString() + "ServerPort"; }
+        }
+
+        /// <summary>
+        /// Caminho completo do ficheiro de configuração
+        /// </summary>
+        private string GetConfigPath()
+        {
             // obter localização actual
             string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // construir nome de ficheiro
             string name = _FileName + ".config";
 
-            // guardar
-            Save(Path.Combine(dir, name));
-
-            // close
-            this.Close();
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Ler o servidor e a porta já guardados no config
+        /// </summary>
+        /// <param name="fileName"></param>
+        internal void ReadConfig(string fileName)
+        {
+            // sem ficheiro ficam os valores iniciais
+            if (!File.Exists(fileName)) return;
+
+            XmlDocument doc = new XmlDocument();
+            // The file stands alone; nothing outside it is to be fetched.
+            doc.XmlResolver = null;
+
+            // A file that cannot be read must not stop the form from opening, since saving from here
+            // is also the way to replace it; the text boxes then keep what they have.
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Each box is filled on its own, so a missing entry leaves only that box unchanged.
+            foreach (XmlElement entry in doc.SelectNodes("/configuration/appSettings/add[@key and @value]"))
+            {
+                string key = entry.GetAttribute("key");
+
+                if (key == ServerKey) tbSIGEserver.Text = entry.GetAttribute("value");
+                else if (key == ServerPortKey) tbSIGEport.Text = entry.GetAttribute("value");
+            }
         }
 
         /// <summary>
@@ -155,8 +228,8 @@
         public static void Run(string Name, bool Service, QuabeLor.Licences.SistemaTipos tipo)
         {
             frmAppConfig frm = new frmAppConfig(Name, tipo);
-            // InitializeComponent already puts 1502 in the port box, so both overloads open with
-            // that port.
+            // InitializeComponent already puts 1502 in the port box, so both overloads start from
+            // that port; a port already stored in the file replaces it when the form loads.
             if (Service) frm.tbSIGEport.Text = "1502";
             frm.ShowDialog();
         }
